The tests for the location, general properties, HyPAS application, certificate and optional function updates in DeviceWorkerService only cover the case where the data-access layer reports success. A service method that ignored the layer's answer and always reported success would pass every one of them. Please also cover the case where the layer reports failure for each of these five updates. Each new case should show that the caller gets the failure back and that the layer really received the given arguments. The existing success tests should stay as they are.

The header says what this fixture is for: the update methods hand their arguments to a mocked data-access layer and return what that layer returns. The second half of that promise is only half tested. The tests for the five updates end in ClassicAssert.AreEqual(expectedResult, actualResult), and the expected value is true in each of them. The names say so too, for instance UpdateHyPAS_SuccessfulResult and UpdateCertificates_SuccessfulResult. There is no counterpart where the layer answers false.

That matters because the boolean is the only signal a caller gets that an update did not take. Suppose UpdateHyPASApplications calls the layer, drops the answer and ends with a plain return true. The success test expects true, gets true and passes. A failed store is then reported as a completed one, and nothing in this fixture objects. The same goes for the location, general properties, certificate and optional function updates.

The cause is simple: one boolean outcome is only pinned down when both of its values are tried. With true alone, the constant true cannot be told apart from a faithful pass-through. Once the layer answers false, the two separate. The constant still gives true, the comparison against false fails, and the pass-through gives false and is accepted.

The false case has a trap of its own, though. The mocks here are loose, and a loose Moq mock answers false to any boolean call that matches no setup. So if the service swaps _deviceIp and _sysLocation on the way down, the setup does not match, the mock still answers false, and the comparison is satisfied for the wrong reason. On the success side the same mistake shows up at once, because the unmatched call gives false where true is expected.

For that reason each failure test needs two checks. The first compares the returned value with false. The second is a Verify on _deviceWorkerDataAccessMock with the very arguments that went into the service. With the swapped arguments above, the comparison passes and the Verify fails, since no recorded call has the values in the right places. With a service that returns false without touching the layer at all, the result is the same: the comparison alone is fooled and the Verify is not.

I use Verify without a Times argument, so it asks for at least one matching call. A stricter count would claim something about the service that the success tests do not claim for these methods, and whether a retry would be acceptable there is not a question for this work. What I want to pin is that the arguments arrive and the answer comes back, and at least once is enough for that.

Strictly speaking, Returns(false) on the setup repeats what the loose mock does by default. I still write it out. It states the premise of the test, a layer that refuses this particular update, where the reader expects to find it. It also keeps the test meaningful if somebody later makes the mocks strict, because an unconfigured call would then throw instead of answering false.

The obvious alternative is to turn each success test into a parameterised one with a true case and a false case. It is shorter, but the names ending in SuccessfulResult would then be wrong for half of their cases, and I would have to rename tests that somebody may be selecting by name. The call check would also sit in a shared body where only the false case truly depends on it. Separate tests next to their counterparts leave the success tests untouched and make a failing name say directly which direction broke.

Another option is one test that runs through all five methods. I prefer not to do that, because the first failed assertion would hide the state of the remaining methods. Five small tests cost a few more lines, but each reports on its own, and each gets fresh mocks because SetUp runs before every test.

The arguments follow the rules the fixture already lives by. For the lists, the same instance goes to the setup, to the service and to the Verify, because the same instance always matches, while Moq compares a second list element by element and an equal-looking one would match only if its elements compare equal. The general properties object is likewise created once and passed around. The contents are kept small, one application named Browser or one certificate with a number and a status, since the match rests on the instance and not on what is inside it. I leave out expiry dates, as they would add nothing to the failure case.

I leave the device counters update alone. Its test carries an Ignore whose reason is that the setup never matches, because DeviceUpdateAdditionalParams has no value equality. A false case built on the same setup would hit the same mismatch in its Verify, so it first needs a decision on how to match that argument, which is a separate matter. The new optional function test goes just ahead of that ignored one and does not affect it.

The header also needs a small correction. It says each test compares the result or verifies the call, and the failure tests do both, so the sentence has to allow for that. I add the reason next to it, that a loose mock's default answer is false too, because otherwise the Verify looks redundant and is the first thing a tidy-minded reader removes. The first failure test carries the same warning beside its setup. No production code changes, so if one of these tests fails against the service, it has probably found a real place where a failed update is reported as a success.

@@ -4,7 +4,9 @@
  * toner lookup checked through call verification. SetUp builds fresh Moq mocks, registers a mocked
  * dependency container with IoC.CreateIoC whose Get and GetLazy calls hand back those mocks, then
  * creates the service with no arguments. Each test sets up a mock call keyed by exact argument
- * values, calls the service once, then compares the result or verifies the call. SetUp runs before
+ * values, calls the service once, then compares the result, verifies the call or does both. The
+ * FailedResult tests have the layer answer false and need both checks, because a loose mock also
+ * answers false to a call that matches no setup. SetUp runs before
  * each test and test case, so no mock state or recorded call carries over between them.
  */
 using VELRITIX.Utility.DomainModel.Device;
@@ -92,6 +94,22 @@
         }
 
         [Test]
+        public void UpdateDeviceLocationFailedResult()
+        {
+            //Assign
+            // An unmatched call on a loose mock returns false as well, so the result alone proves
+            // little here. Verify shows that the three values reached the data-access layer.
+            _deviceWorkerDataAccessMock.Setup(o => o.UpdateDeviceLocation(_deviceId, _deviceIp, _sysLocation)).Returns(false);
+
+            // Act
+            var actualResult = _deviceWorkerService.UpdateDeviceLocation(_deviceId, _deviceIp, _sysLocation);
+
+            //Assert
+            ClassicAssert.AreEqual(false, actualResult);
+            _deviceWorkerDataAccessMock.Verify(o => o.UpdateDeviceLocation(_deviceId, _deviceIp, _sysLocation));
+        }
+
+        [Test]
         public void UpdateGeneralDeviceProperties()
         {
             //Assign
@@ -114,6 +132,23 @@
         }
 
         [Test]
+        public void UpdateGeneralDeviceProperties_FailedResult()
+        {
+            //Assign
+            var generalDeviceProperties = new GeneralDeviceExtractionProperties() { SysLocation = _sysLocation };
+            _deviceWorkerDataAccessMock
+                .Setup(o => o.UpdateGeneralDeviceProperties(_deviceId, _deviceIp, generalDeviceProperties))
+                .Returns(false);
+
+            // Act
+            var actualResult = _deviceWorkerService.UpdateGeneralDeviceProperties(_deviceId, _deviceIp, generalDeviceProperties);
+
+            //Assert
+            ClassicAssert.AreEqual(false, actualResult);
+            _deviceWorkerDataAccessMock.Verify(o => o.UpdateGeneralDeviceProperties(_deviceId, _deviceIp, generalDeviceProperties));
+        }
+
+        [Test]
         public void UpdateHyPAS_SuccessfulResult()
         {
             //Assign
@@ -131,6 +166,21 @@
 
             //Assert
             ClassicAssert.AreEqual(expectedResult, actualResult);
+        }
+
+        [Test]
+        public void UpdateHyPAS_FailedResult()
+        {
+            //Assign
+            var hypasApp = new List<HyPASApplication>() { new HyPASApplication { Name = "Browser" } };
+            _deviceWorkerDataAccessMock.Setup(o => o.UpdateHyPASApplications(_deviceId, hypasApp)).Returns(false);
+
+            // Act
+            var actualResult = _deviceWorkerService.UpdateHyPASApplications(_deviceId, hypasApp);
+
+            //Assert
+            ClassicAssert.AreEqual(false, actualResult);
+            _deviceWorkerDataAccessMock.Verify(o => o.UpdateHyPASApplications(_deviceId, hypasApp));
         }
 
         [Test]
@@ -165,6 +215,24 @@
         }
 
         [Test]
+        public void UpdateCertificates_FailedResult()
+        {
+            //Assign
+            var deviceCertificate = new List<DeviceCertificate>
+            {
+                new DeviceCertificate() { CertificateNumber = "Device Certificate 1", Status = CertificateStatusType.Assigned }
+            };
+            _deviceWorkerDataAccessMock.Setup(o => o.UpdateDeviceCertificates(_deviceId, deviceCertificate)).Returns(false);
+
+            // Act
+            var actualResult = _deviceWorkerService.UpdateDeviceCertificates(_deviceId, deviceCertificate);
+
+            //Assert
+            ClassicAssert.AreEqual(false, actualResult);
+            _deviceWorkerDataAccessMock.Verify(o => o.UpdateDeviceCertificates(_deviceId, deviceCertificate));
+        }
+
+        [Test]
         public void UpdateOptionalFunctions_SuccessfulResult()
         {
             //Assign
@@ -191,6 +259,24 @@
             ClassicAssert.AreEqual(expectedResult, actualResult);
         }
 
+        [Test]
+        public void UpdateOptionalFunctions_FailedResult()
+        {
+            //Assign
+            var optionalsFunctions = new List<OptionalFunction>()
+            {
+                new OptionalFunction { Type = OptionalFunctionType.HyPAS, Status = StatusType.Registered }
+            };
+            _deviceWorkerDataAccessMock.Setup(o => o.UpdateOptionalFunctions(_deviceId, optionalsFunctions)).Returns(false);
+
+            // Act
+            var actualResult = _deviceWorkerService.UpdateOptionalFunctions(_deviceId, optionalsFunctions);
+
+            //Assert
+            ClassicAssert.AreEqual(false, actualResult);
+            _deviceWorkerDataAccessMock.Verify(o => o.UpdateOptionalFunctions(_deviceId, optionalsFunctions));
+        }
+
         [Ignore("DeviceUpdateAdditionalParams (086) is a class without value equality, so the fresh instance in the setup never equals the service's own and the setup does not match")]
         [Test]
         public void UpdateDeviceCountersSuccessfulResult()
